When a sheet is saved or approved, the component checks on bundle items and auto-process items stop at the first problem. Someone with several faulty components fixes one, tries again and is told about the next. Report every component problem in one go, one per line, and on a new save cover both kinds of item together. Keep the wording of each message, so a single problem reads as it does today. Blank component fields or a shipping code under four characters must not cut the listing off: a blank status, stock flag or main supplier counts as failing, and a blank sale flag as valid.

The component rules exist twice, once for items with combine_sta "1" and once for items with combine_sta "P". Both versions load the flagged items, walk their component rows and test quantity, status, stock management, main supplier and sale flag. Every test has the same shape: it writes one message to err and returns false. The first bad component therefore hides everything behind it, including further faults on that same component.

On a new save the hiding goes one step further. The bundle check runs first and returns on failure, so a sheet with a faulty bundle and a faulty auto-process item shows only the bundle. The user has to repair that and save again before the second fault appears.

A small case shows the cost. Say bundle B1 has component C1 with quantity 0 and component C2 with status "0", and the rows come back in that order. Today err becomes "捆绑商品[B1]的成分商品[C1]数量不能为0!" and C2 is never examined. With the new lines err holds that same sentence, then a line break, then "捆绑商品[B1]的成分商品[C2]不允许采购!".

Faults on one component behave the same way. If C1 has a good quantity but status "0" and sale flag "3", only the status message comes out today. I want both, because the rules are independent: correcting the status does nothing about the item being discontinued. So I report every failing rule, not just the first per component.

I could keep the two methods and give each its own list. That means making the same alteration twice in blocks whose rules differ only in the flag they select on and the product kind named in the messages. Passing those two values into one collecting method is simpler, and the two kinds cannot drift apart afterwards. CollectComponentProblems takes the flag and the kind name, and adds to a list supplied by its caller.

ValidateForComponents sits above it and owns the outcome. It gathers bundle problems when asked to, always gathers auto-process problems, and returns true without touching err when the list is empty. Otherwise it joins the list with Environment.NewLine. Joining matters more than it looks: appending a line per problem would leave a trailing break, and a sheet with exactly one problem would no longer produce the string it produces today.

The condition for checking bundles has to survive. A new save checks them only when ShowNonInventoryItem returns false, while update and approval check only the auto-process items. I carry this as a checkBundles argument: the new save passes the negated setting, and the other two entry points pass false. Turning on the bundle check for updates or approvals would reject sheets that get through now, and nobody is asking for that.

Carrying on after a failure creates a hazard of its own. The present tests call Equals on status, item_stock and main_supcust, which throws if the field is null. Today an earlier failure can return before such a row is reached; once the loop continues, a null field further along would replace a useful message with an exception. I therefore compare with the inequality operator, which gives the same answer for any non-null string and treats null as not matching.

The visible effect is that a component with a null status yields the "不允许采购" line where it now throws a NullReferenceException. A null stock flag or a null main supplier becomes a reported fault in the same way. The supplier rule still applies only inside its existing condition, so a null supplier is harmless whenever that comparison is not being made.

The sale flag needs a slightly different reading. When the shipping code begins with "0000", the flag comes straight from the component's item record and may be null. Comparing it to "3" and "2" with the equality operator lets null through. That agrees with the branch price case, where a missing flag is already replaced by "0", so a blank flag means valid on either route.

The test for "0000" uses Substring(0, 4), which throws on a code shorter than four characters. At present a failing component can return before that line; with collection it would always be reached. An ordinal StartsWith gives the same result for codes of four characters or more and simply answers false for shorter ones. The price lookup in the query has a Substring of its own, which I leave alone; the database probably evaluates it, and that is worth confirming if such short codes are really in use.

I keep one component query per flagged item. Fetching all the components at once would mean matching them back to their parents in memory, where case and padding may compare differently from the database. That is a separate question from how faults are reported. The auto-process query asks for no particular order, so tests should compare the set of lines unless there is only one.

I also put no ceiling on the number of lines. A sheet with many broken items produces a long message, but cutting it short would bring back the repeated saving this is meant to end. The item number check stays a separate step after the component check on a new save, so its messages are not mixed into the list.

Tests should pin down the B1 example, a component that breaks two rules, and a new save with one faulty bundle and one faulty auto-process item. They should also cover a flagged item with no components beside one with a bad component, and a single fault whose text has no trailing line break. Then come null status, null supplier with the supplier rule active, and null sale flag under "0000". Finally, update and approval must still ignore a faulty bundle, and a clean sheet must leave err as the caller passed it.

@@ -1,10 +1,12 @@
 /*
  * Validates a sheet master and its detail lines before a new save, an update save or an approval,
- * reporting the first problem found through the ref error string. Each entry point first runs
+ * reporting problems through the ref error string. Each entry point first runs
  * ValidateMaster, which uses the document settings to pick one of three checks on the
  * shipping/applying pair (warehouse mode, the multi-level branch check, or plain store mode) and
  * then checks the applicant. Detail items flagged as combine_sta "1" or "P" then have their
- * component rows checked. On both save paths, the item numbers are also checked against both
+ * component rows checked, and all component problems are reported together, one per line. A
+ * later step runs only when the earlier ones pass.
+ * On both save paths, the item numbers are also checked against both
  * branches. All service objects are instance fields created with the validator, and the base class
  * validation runs last, only after every check here passes.
  */
@@ -80,13 +82,11 @@
             // ValidateMaster runs first on every path, so a bad branch pair or applicant stops the
             // call before any item query reaches the repository.
             if (!this.ValidateMaster(master, ref err)) return false;
-            // The component check for combine_sta "1" items runs only on a new save, and only when
-            // ShowNonInventoryItem returns false. The update and approve paths never run it.
-            if (!_sysSetSrv.ShowNonInventoryItem())
-            {
-                if (!this.ValidateForCombineSta(master, details, ref err)) return false;
-            }
-            if (!this.ValidateForAutoProcess(master, details, ref err)) return false;
+            // Component problems of combine_sta "1" and "P" items are reported together. The "1"
+            // part runs only on a new save, and only when ShowNonInventoryItem returns false. The
+            // update and approve paths never run it.
+            bool checkBundles = !_sysSetSrv.ShowNonInventoryItem();
+            if (!this.ValidateForComponents(master, details, checkBundles, ref err)) return false;
             // The sense is inverted here: IsHaveInvalidItemNo returns true when a detail item
             // fails for either branch, so true means the save must stop.
             if (this.IsHaveInvalidItemNo(master, details, ref err)) return false;
@@ -110,7 +110,7 @@
             // The update path uses the full details list for its own checks. The added, updated
             // and deleted lists are only passed on to the base class.
             if (!this.ValidateMaster(master, ref err)) return false;
-            if (!this.ValidateForAutoProcess(master, details, ref err)) return false;
+            if (!this.ValidateForComponents(master, details, false, ref err)) return false;
             if (this.IsHaveInvalidItemNo(master, details, ref err)) return false;
             return base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
         }
@@ -127,7 +127,7 @@
             // Approval repeats the master and auto-process checks but skips the invalid item
             // number check that both save paths run.
             if (!this.ValidateMaster(master, ref err)) return false;
-            if (!this.ValidateForAutoProcess(master, details, ref err)) return false;
+            if (!this.ValidateForComponents(master, details, false, ref err)) return false;
             return base.ValidateBeforeApprove(master, details, ref err, focus);
         }
         /// <summary>
@@ -424,19 +424,42 @@
         }
         #endregion
         /// <summary>
-        /// 捆绑商品（combine_sta=1）,需要检验是否维护成分商品，并且成分商品需要正常可交易、管理库存
+        /// 校验捆绑商品和自动加工商品的成分商品，所有问题一次返回，每行一条
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
+        /// <param name="checkBundles">是否校验捆绑商品（combine_sta=1）</param>
         /// <param name="err"></param>
         /// <returns></returns>
-        private bool ValidateForCombineSta(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err)
-        {
-            // Only detail items whose item record has combine_sta "1" are checked. If none of the
-            // details qualify, the method returns true without reading any settings.
+        private bool ValidateForComponents(t_im_sheet_master master, IList<t_im_sheet_detail> details, bool checkBundles, ref string err)
+        {
+            List<string> problems = new List<string>();
+            if (checkBundles) CollectComponentProblems(master, details, "1", "捆绑商品", problems);
+            CollectComponentProblems(master, details, "P", "自动加工商品", problems);
+            // err is written only on failure. The lines are joined without a trailing line break,
+            // so a single problem is reported as its bare message.
+            if (problems.Count > 0)
+            {
+                err = string.Join(Environment.NewLine, problems);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 捆绑商品（combine_sta=1）和企业内加工的商品（combine_sta=P）,需要检验是否维护成分商品，并且成分商品需要正常可交易、管理库存
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="combineSta">要校验的商品类别</param>
+        /// <param name="kindName">提示信息中的商品类别名称</param>
+        /// <param name="problems">收集到的问题</param>
+        private void CollectComponentProblems(t_im_sheet_master master, IList<t_im_sheet_detail> details, string combineSta, string kindName, List<string> problems)
+        {
+            // Only detail items whose item record has the given combine_sta are checked. If none
+            // of the details qualify, nothing is added and no settings are read here.
             var itemNos = details.Select(c => c.item_no).ToList();
             var q = from i in _rep.t_bd_item_info
-                    where itemNos.Contains(i.item_no) && i.combine_sta == "1"
+                    where itemNos.Contains(i.item_no) && i.combine_sta == combineSta
                     select new { i.item_no };
             var lst = q.ToList();
             if (lst != null && lst.Count() > 0)
@@ -474,36 +497,33 @@
                             // fails here just as an explicit zero would.
                             if (dlist[j].item_qty == 0)
                             {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]数量不能为0!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
+                                problems.Add(string.Format("{0}[{1}]的成分商品[{2}]数量不能为0!", kindName, item.item_no, dlist[j].combsplit.item_no));
                             }
                             // Component rows must have status "1", item_stock "1" and, when
                             // main-supplier sync is on and a supplier is set, a main_supcust equal
-                            // to the trimmed supcust_no; the first failure ends the check.
-                            if (!dlist[j].combsplit.status.Equals("1"))
-                            {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]不允许采购!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                            if (!dlist[j].combsplit.item_stock.Equals("1"))
-                            {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]不管理库存!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
+                            // to the trimmed supcust_no. Every failure is collected, and a null
+                            // field counts as a failure instead of throwing.
+                            if (dlist[j].combsplit.status != "1")
+                            {
+                                problems.Add(string.Format("{0}[{1}]的成分商品[{2}]不允许采购!", kindName, item.item_no, dlist[j].combsplit.item_no));
+                            }
+                            if (dlist[j].combsplit.item_stock != "1")
+                            {
+                                problems.Add(string.Format("{0}[{1}]的成分商品[{2}]不管理库存!", kindName, item.item_no, dlist[j].combsplit.item_no));
                             }
                             //开启采购单供应商同步 成分商品的主供应商  和  选中的主供应商 不一致不能保存！
                             if (IsMainSupplyRefresh && !string.IsNullOrWhiteSpace(master.supcust_no))
                             {
-                                if (!dlist[j].combsplit.main_supcust.Equals(master.supcust_no.Trim()))
+                                if (dlist[j].combsplit.main_supcust != master.supcust_no.Trim())
                                 {
-                                    err = string.Format("捆绑商品[{0}]的成分商品[{1}]的主供应商与选择的供应商不一致!", item.item_no, dlist[j].combsplit.item_no);
-                                    return false;
+                                    problems.Add(string.Format("{0}[{1}]的成分商品[{2}]的主供应商与选择的供应商不一致!", kindName, item.item_no, dlist[j].combsplit.item_no));
                                 }
                             }
                             // When the shipping code starts with "0000", the component's own item
                             // sale_flag is used. Otherwise the branch price flag is used, and a
                             // component with no branch price row counts as "0".
                             var sale_flag = "0";
-                            if (master.branch_no.Substring(0, 4) == "0000")
+                            if (master.branch_no.StartsWith("0000", StringComparison.Ordinal))
                             {
                                 sale_flag = dlist[j].combsplit.sale_flag;
                             }
@@ -513,17 +533,15 @@
                             }
                             //如果成分商品在渠道商品里不存在就是有效的 在店铺里就用常规库存成分商品的状态
                             //商品状态:0有效 1暂停 2淘汰 3停购  
-                            if (sale_flag.Equals("3"))
-                            {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]是停购商品!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                            // Only flags "3" and "2" are rejected. Any other value, including "0"
-                            // and "1", lets the component pass.
-                            if (sale_flag.Equals("2"))
-                            {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]是淘汰商品!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
+                            if (sale_flag == "3")
+                            {
+                                problems.Add(string.Format("{0}[{1}]的成分商品[{2}]是停购商品!", kindName, item.item_no, dlist[j].combsplit.item_no));
+                            }
+                            // Only flags "3" and "2" are rejected. Any other value, including "0",
+                            // "1" and null, passes this rule.
+                            if (sale_flag == "2")
+                            {
+                                problems.Add(string.Format("{0}[{1}]的成分商品[{2}]是淘汰商品!", kindName, item.item_no, dlist[j].combsplit.item_no));
                             }
                         }
                     }
@@ -531,119 +549,10 @@
                     {
                         // A flagged item with no component rows fails, so every such item must
                         // have at least one component defined.
-                        err = string.Format("商品[{0}]是捆绑商品,需要定义成分商品!", item.item_no);
-                        return false;
+                        problems.Add(string.Format("商品[{0}]是{1},需要定义成分商品!", item.item_no, kindName));
                     }
                 }
             }
-            return true;
-        }
-        /// <summary>
-        /// 商品类别为企业内加工的商品，需要检验是否维护成分商品，并且成分商品需要正常可交易、管理库存
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="details"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        private bool ValidateForAutoProcess(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err)
-        {
-            // The same rules are applied to detail items with combine_sta "P". Unlike the bundle
-            // check, this one runs on new save, update and approve alike, and full item rows are
-            // loaded although only item_no is read from them.
-            var itemNos = details.Select(c => c.item_no).ToList();
-            IQueryable<t_bd_item_info> q = from i in _rep.t_bd_item_info
-                                           where itemNos.Contains(i.item_no) && i.combine_sta == "P"
-                                           select i;
-            var lst = q.ToList();
-            if (lst != null && lst.Count() > 0)
-            {
-                // Read once per call, this setting controls the supplier comparison for every
-                // component of every flagged item.
-                bool IsMainSupplyRefresh = _poSetSrv.UseMainSupply();
-                //需要检验每个绑定商品是否维护成分商品，并且成分商品需要正常可交易、管理库存
-                foreach (var item in lst)
-                {
-                    // The branch used for the sale flag follows the same rule as the bundle check:
-                    // d_branch_no's first four characters when branch_no starts with "0000",
-                    // otherwise branch_no.
-                    var query = from c in _rep.t_bd_item_combsplit
-                                join i in _rep.t_bd_item_info on c.item_no equals i.item_no
-                                where c.comb_item_no == item.item_no
-                                select new PODetailInfo
-                                {
-                                    combsplit = i,
-                                    item_qty = c.item_qty == null ? 0 : (decimal)c.item_qty,
-                                    sale_flag =
-                                    _rep.t_pc_branch_price.Where(b => b.item_no == i.item_no && b.branch_no == (master.branch_no.Substring(0, 4) == "0000" ? master.d_branch_no.Substring(0, 4) : master.branch_no)).Select(b => b.sale_flag).FirstOrDefault()
-                                };
-                    var dlist = query.ToList();
-                    if (dlist != null && dlist.Count > 0)
-                    {
-                        for (int j = 0; j < dlist.Count; j++)
-                        {
-                            // The order of the tests fixes which message the user sees: quantity,
-                            // then status, then stock management, then supplier, then sale flag.
-                            if (dlist[j].item_qty == 0)
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]数量不能为0!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                            if (!dlist[j].combsplit.status.Equals("1"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]不允许采购!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                            if (!dlist[j].combsplit.item_stock.Equals("1"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]不管理库存!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                            //开启采购单供应商同步 成分商品的主供应商  和  选中的主供应商 不一致不能保存！
-                            if (IsMainSupplyRefresh && !string.IsNullOrWhiteSpace(master.supcust_no))
-                            {
-                                // The supplier comparison runs only when the setting is on and the
-                                // sheet has a non-blank supcust_no. The component's main_supcust
-                                // must then equal the trimmed supplier exactly.
-                                if (!dlist[j].combsplit.main_supcust.Equals(master.supcust_no.Trim()))
-                                {
-                                    err = string.Format("自动加工商品[{0}]的成分商品[{1}]的主供应商与选择的供应商不一致!", item.item_no, dlist[j].combsplit.item_no);
-                                    return false;
-                                }
-                            }
-                            // When no branch price row exists outside the "0000" case, the flag
-                            // defaults to "0" and the component is treated as valid.
-                            var sale_flag = "0";
-                            if (master.branch_no.Substring(0, 4) == "0000")//当默认门店是 0000时候
-                            {
-                                sale_flag = dlist[j].combsplit.sale_flag;
-                            }
-                            else
-                            {
-                                sale_flag = dlist[j].sale_flag == null ? "0" : dlist[j].sale_flag;
-                            }//商品状态:0有效 1暂停 2淘汰 3停购  
-                            // Only flags "3" and "2" block the sheet. Any other flag lets the
-                            // component pass.
-                            if (sale_flag.Equals("3"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]是停购商品!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                            if (sale_flag.Equals("2"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]是淘汰商品!", item.item_no, dlist[j].combsplit.item_no);
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An auto-process item without any component rows is rejected.
-                        err = string.Format("商品[{0}]是自动加工商品,需要定义成分商品!", item.item_no);
-                        return false;
-                    }
-                }
-            }
-            return true;
         }
         /// <summary>
         /// 判断是否有非法商品
